The pack panel fills its price texts only once, the first time it starts. If the shared price table or the currency unit changes later, reopening the panel still shows the old prices. The rest of the panel is also hard to maintain: ten hand-written label fields, and a six-way switch that repeats the same hide-all/show-one loop in every case. Adding a pack or a price row means touching many places. Prices should be read again every time the panel is shown. The sprite and row chosen for each pack, and what happens for unknown packs, should stay as they are.

Today the panel caches ten price labels in separate fields, yuanJianLabel1 to yuanJianLabel5 and xianjiaLabel1 to xianjiaLabel5. Awake finds each one with its own Find call and copies the five yuanJian objects into obj_jiage. OnEnable switches on UIValue's NowClickLiBao. Each case sets the sprite name, hides every entry of obj_jiage and activates one. Start calls Change once, and Change writes "仅需" into each yuanJian label and AllJiage[n] plus Danwei into each xianjia label.

The real gap is when the price texts are written. Start runs only once in the object's life, and the comment above the Change call says so: the texts are not refreshed when the panel is enabled again later. Suppose AllJiage[2] or Danwei change after the first time the panel opens. The next time the object is enabled, OnEnable picks the right sprite and row, but the xianjia labels still hold the old numbers. A price panel that can show stale prices is the most visible weakness here. The fix follows from the file's own lifecycle: OnEnable already runs on every showing, so the texts belong there.

Moving the Change call into OnEnable is safe on the first showing. Unity runs Awake before the first OnEnable, so the labels exist by then, and Start runs after that first OnEnable. Leaving Change in Start as well would write the same texts twice on the first showing, so Start drops the call. I keep the Start method itself, with a comment saying where the texts are now filled, so nothing about the MonoBehaviour's message set changes unexpectedly.

The rest of the work is a rewrite of the repetition. The ten label fields become two arrays, yuanJianLabels and xianjiaLabels, indexed 0 to 4. Awake builds the path "Sprite_libao/Label_jiage" plus i+1 in a loop and finds the xianjia child under that same path. This keeps the exact paths Label_jiage1 to Label_jiage5 and their xianjia children, so the prefab needs no change. The row count becomes one constant instead of the literal 5 scattered through Awake. obj_jiage keeps its name, type, order and doc comment, and it is filled from yuanJianLabels[i], so slot i still holds the GameObject of price label i+1.

For OnEnable, the switch encodes two facts per pack value: a sprite name and a row index. Cases 0 and 1 give "1" and row 0, case 2 gives "2" and row 1, case 3 gives "3" and row 2, case 4 gives "5" and row 3, and case 5 gives "4" and row 4. I put these into two parallel static tables indexed by the pack value. The odd pairings, sprite "5" with row 3 and sprite "4" with row 4, are copied exactly and not straightened out. They may match the atlas, and the task asks me to keep each pack's look unchanged.

I also considered keeping the switch and only pulling the loop into a helper. That would remove the repeated loops but still leave six cases. Adding a pack would then mean writing a new case rather than appending to two tables. A single table of structs would be tidier still, but two small arrays match the plain style of this file better and need no new type.

The default branch currently does nothing: for any other value the sprite and the rows stay as they were. I keep that behaviour with a bounds check. If nowClick is below 0 or not below the table length, OnEnable returns before touching the sprite or the rows. I assume NowClickLiBao is probably an int, since the switch compares it with plain int constants. Assigning it to an int local should compile, but that still has to be checked against its declaration in UIValue.

One deliberate difference comes from the task. Change now runs at the top of OnEnable before the bounds check, so the price texts are refreshed even when the pack value is unknown. That only writes text into labels whose visibility is left untouched, so no hidden row becomes visible. It means the labels are current whenever a valid pack is selected later.

The hide-all/show-one logic moves into a small private helper that sets each entry of obj_jiage active only when its index equals the chosen row. The old code set everything inactive and then one entry active. The end state is identical: exactly the chosen row active, all others inactive. The helper loops over obj_jiage.Length, as the old loops did, so a shorter array could not be overrun by the loop itself. The row values in the table are all within 0 to 4, matching the five slots Awake creates.

Change becomes a loop over the label arrays. It writes "仅需" into yuanJianLabels[i] and AllJiage[i+1] plus Danwei into xianjiaLabels[i]. The index mapping is unchanged: row n still reads AllJiage[n] for n from 1 to 5, so the table still needs at least six entries, and index 0 is still not read. The concatenation is still assigned to text, so the + still joins the price and Danwei as a string. I keep the existing comment that explains this, moved above the loop.

Two examples. With NowClickLiBao at 4, the old and new code both set the sprite to "5" and leave only Label_jiage4 active, which is obj_jiage[3]. The new code additionally rewrites all five price texts from the current AllJiage and Danwei. With NowClickLiBao at 7, both versions leave the sprite and row visibility as they were. Only the new one refreshes the texts. Now suppose the panel was first shown with AllJiage[2] at one value, and the table then changes before the panel is enabled again for pack 2. The old code shows the first value in Label_jiage2's xianjia label, while the new code shows the new one.

Comments that become false need mending. The header says Start fills the texts once and that OnEnable indexes obj_jiage after Awake. It now says OnEnable refreshes the texts and then looks up the sprite and row, and that the label arrays and obj_jiage exist by the first OnEnable. The comment in Start about texts not being refreshed is replaced. The note in OnEnable about which case pairs with which sprite moves to the tables, and the note about hiding every row moves to the helper.

Nothing outside the class depends on these private fields. The program refers to LiBaoMenu by type when mapping the PanelLiBao scene object, and that stays valid because the class name and MonoBehaviour base are unchanged. InitEvent and the button fields are untouched, so click wiring behaves as before.

A test should pin down four things. For each value 0 to 5, it should check the exact sprite name and that exactly one obj_jiage entry is active, at the expected index. For an out-of-range value such as -1 or 6, the sprite and activation state should be unchanged. After the price table changes, disabling and re-enabling the object should update every xianjia text to AllJiage[n] plus Danwei. The yuanJian texts should read "仅需" after every enable.

@@ -1,9 +1,9 @@
 /*
  * Shows one selected pack panel. Awake caches the pack sprite, five pairs of price labels and two
- * buttons. Each time the object is enabled, OnEnable uses UIValue's NowClickLiBao to pick a sprite
- * name and show one of the five price rows. Start fills all five rows' texts once from the shared
- * price table. Unity runs Awake before the first OnEnable, so obj_jiage exists by the time
- * OnEnable indexes it.
+ * buttons. Each time the object is enabled, OnEnable refreshes all five rows' texts from the shared
+ * price table, then uses UIValue's NowClickLiBao to look up a sprite name and the one price row to
+ * show. Unity runs Awake before the first OnEnable, so the label arrays and obj_jiage exist by the
+ * time OnEnable uses them.
  */
 using UnityEngine;
 
@@ -15,31 +15,32 @@
 	/// xianjia label nested under it.
 	/// </summary>
 	private GameObject[] obj_jiage;
-	private UILabel yuanJianLabel1;
-	private UILabel xianjiaLabel1;
-	private UILabel yuanJianLabel2;
-	private UILabel xianjiaLabel2;
-	private UILabel yuanJianLabel3;
-	private UILabel xianjiaLabel3;
-	private UILabel yuanJianLabel4;
-	private UILabel xianjiaLabel4;
-	private UILabel yuanJianLabel5;
-	private UILabel xianjiaLabel5;
+	/// <summary>
+	/// Label_jiage1 to Label_jiage5 under Sprite_libao, indexed 0 to 4.
+	/// </summary>
+	private UILabel[] yuanJianLabels;
+	/// <summary>
+	/// The xianjia label nested under each yuanJian label, indexed the same way.
+	/// </summary>
+	private UILabel[] xianjiaLabels;
+	private const int JiageRowCount=5;
+	// Indexed by NowClickLiBao. Values 0 and 1 both show row 0 with sprite "1". Value 4 pairs
+	// sprite "5" with row 3, and value 5 pairs sprite "4" with row 4.
+	private static readonly string[] libaoSpriteNames={"1","1","2","3","5","4"};
+	private static readonly int[] libaoJiageRows={0,0,1,2,3,4};
 	private GameObject btnBuy;
 	private GameObject btnClose;
 	void Awake()
 	{
 		sprite_libao=base.transform.Find("Sprite_libao").GetComponent<UISprite>();
-		yuanJianLabel1=base.transform.Find("Sprite_libao/Label_jiage1").GetComponent<UILabel>();
-		xianjiaLabel1=base.transform.Find("Sprite_libao/Label_jiage1/xianjia").GetComponent<UILabel>();
-		yuanJianLabel2=base.transform.Find("Sprite_libao/Label_jiage2").GetComponent<UILabel>();
-		xianjiaLabel2=base.transform.Find("Sprite_libao/Label_jiage2/xianjia").GetComponent<UILabel>();
-		yuanJianLabel3=base.transform.Find("Sprite_libao/Label_jiage3").GetComponent<UILabel>();
-		xianjiaLabel3=base.transform.Find("Sprite_libao/Label_jiage3/xianjia").GetComponent<UILabel>();
-		yuanJianLabel4=base.transform.Find("Sprite_libao/Label_jiage4").GetComponent<UILabel>();
-		xianjiaLabel4=base.transform.Find("Sprite_libao/Label_jiage4/xianjia").GetComponent<UILabel>();
-		yuanJianLabel5=base.transform.Find("Sprite_libao/Label_jiage5").GetComponent<UILabel>();
-		xianjiaLabel5=base.transform.Find("Sprite_libao/Label_jiage5/xianjia").GetComponent<UILabel>();
+		yuanJianLabels=new UILabel[JiageRowCount];
+		xianjiaLabels=new UILabel[JiageRowCount];
+		for(int i=0;i<JiageRowCount;i++)
+		{
+			string path="Sprite_libao/Label_jiage"+(i+1);
+			yuanJianLabels[i]=base.transform.Find(path).GetComponent<UILabel>();
+			xianjiaLabels[i]=base.transform.Find(path+"/xianjia").GetComponent<UILabel>();
+		}
 		btnBuy=base.transform.Find("btn_Buy").gameObject;
 		btnClose=base.transform.Find("btn_close").gameObject;
 		// Click handlers are attached only when UIValue reports touch input. Otherwise this class
@@ -49,81 +50,42 @@
 			InitEvent();
 		}
 		// Filled after the labels are found, so slot i holds the GameObject of price label i+1.
-		obj_jiage=new GameObject[5];
-		obj_jiage[0]=yuanJianLabel1.gameObject;
-		obj_jiage[1]=yuanJianLabel2.gameObject;
-		obj_jiage[2]=yuanJianLabel3.gameObject;
-		obj_jiage[3]=yuanJianLabel4.gameObject;
-		obj_jiage[4]=yuanJianLabel5.gameObject;
+		obj_jiage=new GameObject[JiageRowCount];
+		for(int i=0;i<JiageRowCount;i++)
+		{
+			obj_jiage[i]=yuanJianLabels[i].gameObject;
+		}
 	}
 
 	void OnEnable()
 	{
-		// Cases 0 and 1 both show row 0 with sprite "1". Case 4 pairs sprite "5" with row 3, and
-		// case 5 pairs sprite "4" with row 4. Any other value leaves the sprite and the rows
-		// untouched.
-		switch(UIValue.GetInstance().NowClickLiBao)
+		// Prices are read again on every enable, so a change to the shared table shows the next
+		// time the panel opens.
+		Change();
+		int nowClick=UIValue.GetInstance().NowClickLiBao;
+		// Any value outside the tables leaves the sprite and the rows untouched.
+		if(nowClick<0||nowClick>=libaoSpriteNames.Length)
 		{
-		case 0:
-			sprite_libao.spriteName="1";
-			// Every row is hidden first, so only the selected row stays active even if another
-			// pack was shown on the last enable.
-			for(int i=0;i<obj_jiage.Length;i++)
-			{
-				obj_jiage[i].SetActive(false);
-			}
-			obj_jiage[0].SetActive(true);
-			break;
-		case 1:
-			sprite_libao.spriteName="1";
-			for(int i=0;i<obj_jiage.Length;i++)
-			{
-				obj_jiage[i].SetActive(false);
-			}
-			obj_jiage[0].SetActive(true);
-			break;
-		case 2:
-			sprite_libao.spriteName="2";
-			for(int i=0;i<obj_jiage.Length;i++)
-			{
-				obj_jiage[i].SetActive(false);
-			}
-			obj_jiage[1].SetActive(true);
-			break;
-		case 3:
-			sprite_libao.spriteName="3";
-			for(int i=0;i<obj_jiage.Length;i++)
-			{
-				obj_jiage[i].SetActive(false);
-			}
-			obj_jiage[2].SetActive(true);
-			break;
-		case 4:
-			sprite_libao.spriteName="5";
-			for(int i=0;i<obj_jiage.Length;i++)
-			{
-				obj_jiage[i].SetActive(false);
-			}
-			obj_jiage[3].SetActive(true);
-			break;
-		case 5:
-			sprite_libao.spriteName="4";
-			for(int i=0;i<obj_jiage.Length;i++)
-			{
-				obj_jiage[i].SetActive(false);
-			}
-			obj_jiage[4].SetActive(true);
-			break;
-		default:
-			break;
+			return;
+		}
+		sprite_libao.spriteName=libaoSpriteNames[nowClick];
+		ShowJiageRow(libaoJiageRows[nowClick]);
+	}
+
+	private void ShowJiageRow(int row)
+	{
+		// Every row but the selected one is hidden, so only that row stays active even if another
+		// pack was shown on the last enable.
+		for(int i=0;i<obj_jiage.Length;i++)
+		{
+			obj_jiage[i].SetActive(i==row);
 		}
 	}
 
 	// Use this for initialization
 	void Start () {
-		// Runs only once, so the price texts are not refreshed when the panel is enabled again
-		// later.
-		Change();
+		// Price texts are filled in OnEnable, which Unity runs before Start and again on every
+		// later enable.
 	}
 	
 	// Update is called once per frame
@@ -141,18 +103,13 @@
 
 	private void Change()
 	{
-		yuanJianLabel1.text="仅需";
 		// Row n reads AllJiage[n] for n from 1 to 5, so the table needs at least six entries, and
 		// index 0 is not read here. Because the result is assigned to text, the + joins the price
 		// and Danwei as a string.
-		xianjiaLabel1.text=UIValue.GetInstance().AllJiage[1]+UIValue.GetInstance().Danwei;
-		yuanJianLabel2.text="仅需";
-		xianjiaLabel2.text=UIValue.GetInstance().AllJiage[2]+UIValue.GetInstance().Danwei;
-		yuanJianLabel3.text="仅需";
-		xianjiaLabel3.text=UIValue.GetInstance().AllJiage[3]+UIValue.GetInstance().Danwei;
-		yuanJianLabel4.text="仅需";
-		xianjiaLabel4.text=UIValue.GetInstance().AllJiage[4]+UIValue.GetInstance().Danwei;
-		yuanJianLabel5.text="仅需";
-		xianjiaLabel5.text=UIValue.GetInstance().AllJiage[5]+UIValue.GetInstance().Danwei;
+		for(int i=0;i<JiageRowCount;i++)
+		{
+			yuanJianLabels[i].text="仅需";
+			xianjiaLabels[i].text=UIValue.GetInstance().AllJiage[i+1]+UIValue.GetInstance().Danwei;
+		}
 	}
 }
